A drive that cannot go ahead should leave the person as they were and say what was wrong. Today a person with no road nearby ends up in their first outfit, because completion always restores an outfit index that was never stored. If a drive ends right after the vehicle appears, the safety outfit can still be put on afterwards and stays on. A wrong number of goals gives only a generic sequence error. Clothes should change back only when the drive stored them, finished drives should not change clothes, and the goal error should state the problem and the count.

The trouble starts in OnCompleted, which calls SetCurrentOutfit with lastOutfit whatever happened before. That field is a plain int, and it only receives a real value in the block that adds the vehicle to the map and to the action. A drive that fails earlier, for instance because FindPath returns null when no road lies within 3 tiles, probably never gets to that block. The field then still holds 0, and completion treats this 0 as an index worth going back to.

Take a person wearing outfit 3 who stands far from any road. Under the present lines the start is null, no path comes back, and on completion SetCurrentOutfit receives 0, so the person changes clothes for a drive that never happened. With the new lines there is no vehicle and nothing has been stored, so the call is skipped and the person keeps outfit 3.

The opposite slip sits in the deferred change to ClothesIntention.Safety, which waits for a later update and checks nothing when it runs. Suppose the index stored is 2 and the drive is cancelled before that update comes. Today completion sets 2, then the waiting callback fires and dresses the person for a drive that is already over, with nothing left in this action to undo it. I want the callback to look at whether the stored outfit is still pending; completion clears that state, so the person stays in outfit 2.

To carry this I add a private bool, outfitStored, beside lastOutfit. Using -1 as a marker in lastOutfit itself would be tempting, but the field is a DataMember, and saves written so far hold 0 for drives that never stored anything, so the marker would not be reliable for them. It would also change what the saved value means. The new field has no DataMember attribute, just like startRotation, so I expect it to stay out of the saved data.

Because the flag is not saved, loading in the middle of a drive needs care. An involved vehicle is the evidence that survives, so completion restores when either the vehicle is there or the flag is set. Checking the vehicle alone would be simpler, but if the vehicle disappears from the map during the drive, the person would be left in the safety outfit, which the unconditional call avoids today. Update therefore sets the flag whenever it finds a vehicle, and one update after loading is enough to cover that case as well. A vehicle that was involved before the drive began is treated as it is now: its presence still leads to a restore.

The other weak spot is goals.Single() inside the background task. With two goals it throws an InvalidOperationException saying only that the sequence has more than one element, with no hint that a drive is involved. I check the count before the search starts and throw the same exception type, now naming the rule, the number given and the starting road tile. For two goals the message says that 2 were given. Returning null would be the gentler choice, but it would make a caller's mistake look like an unreachable destination.

The check comes after the test for a missing start, so a person without a nearby road still gets null even if the goals are wrong. The throw still happens inside the async method, so it still surfaces through the returned task; how PathfindAction deals with a faulted task has to be checked separately, and I leave that alone. GoHereAction builds the action from an ActionInfo and sets SpeedMultiplier, and neither of those is affected.

Tests should pin down that a drive without a nearby road keeps a non-zero outfit index, and that a normal drive returns to the index stored at its start. A third should complete the action before the deferred callback runs and confirm that the safety outfit is not applied. It is also worth covering a loaded drive, both with its vehicle present at completion and with the vehicle gone after one update. For the goals, zero and two entries should each raise InvalidOperationException with the count in the message, while a single goal is searched for as before.

@@ -29,6 +29,10 @@
     [DataMember]
     private int lastOutfit;
 
+    // True while lastOutfit holds an index that still has to be restored. This is not saved. After
+    // loading, an involved vehicle shows the same, and Update sets this again.
+    private bool outfitStored;
+
     private Direction2 startRotation;
 
     public DriveAction(ActionInfo info) : base(info)
@@ -37,13 +41,22 @@
 
     protected override async Task<Stack<(Vector2, float)>> FindPath(ICollection<(Point, int)> goals)
     {
-        // No road within 3 tiles yields a null path. Single requires exactly one goal.
+        // No road within 3 tiles yields a null path.
         var start = (Point?)this.Person.Map.GetClosestRoads(this.Person.Position.ToPoint(), 3).Cast<Point?>().FirstOrDefault();
         if (start is null) return null;
 
+        // Any other number of goals is a mistake in the caller and not an unreachable destination,
+        // so it is not reported as a null path.
+        if (goals.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"A drive needs exactly one goal tile, but {goals.Count} were given (starting road tile: {start.Value})");
+        }
+
+        var goal = goals.First().Item1;
         var buffer = await Task.Run(() =>
         {
-            var result = Pathfinder.FindPath(start.Value, goals.Single().Item1,
+            var result = Pathfinder.FindPath(start.Value, goal,
                 (_, n) => this.Person.Map.IsInBounds(n) && this.Person.Map.IsRoad(n) ? 1 : float.PositiveInfinity);
             return result is null ? null : new List<Point>(result);
         });
@@ -120,8 +133,16 @@
                 this.Info.AddAuxiliaryObject(vehicle);
 
                 this.lastOutfit = this.Person.CurrentOutfitIndex;
-                // The outfit change runs on a later update.
-                CoroutineHandler.InvokeLater(CoroutineEvents.Update, () => this.Person.SetCurrentOutfit(ClothesIntention.Safety));
+                this.outfitStored = true;
+                // The outfit change runs on a later update. If the drive has ended by then, the old
+                // outfit is already restored and has to stay on.
+                CoroutineHandler.InvokeLater(CoroutineEvents.Update, () =>
+                {
+                    if (this.outfitStored)
+                    {
+                        this.Person.SetCurrentOutfit(ClothesIntention.Safety);
+                    }
+                });
             }
         }
     }
@@ -133,6 +154,9 @@
         var vehicle = this.Info.GetInvolvedObject<Vehicle>();
         if (vehicle is not null)
         {
+            // Covers a drive that was loaded, in case the vehicle is gone before completion.
+            this.outfitStored = true;
+
             vehicle.Position = this.Person.Position;
             vehicle.Rotation = this.Person.Rotation;
 
@@ -171,8 +195,15 @@
     public override void OnCompleted(CompletionType type)
     {
         base.OnCompleted(type);
-        this.Person.SetCurrentOutfit(this.lastOutfit);
         var vehicle = this.Info.GetInvolvedObject<Vehicle>();
+        // A drive that fails before it gets a vehicle never stored an outfit. Restoring would then
+        // switch the person to index 0.
+        if (vehicle is not null || this.outfitStored)
+        {
+            this.outfitStored = false;
+            this.Person.SetCurrentOutfit(this.lastOutfit);
+        }
+
         if (vehicle is not null)
         {
             this.Person.Map.RemoveObject(vehicle);
